The Length and AbsolutePath getters of the log are longer than what they compute, and the remark in AbsolutePath about a null result sits on the branch that returns a real path. Make both easy to read at a glance, with no difference for callers.

Length starts a local at 0L, overwrites it with the file manager's length inside the try, sets it to 0L again when a FileNotFoundException is caught, and returns it after the whole if/else. The first value is never what a caller receives: every path either assigns the local again or throws. A reader still has to trace it to be sure. AbsolutePath spends a full if/else on a choice between a path and null, and its comment "Null when there is no file manager." stands in the branch where the manager exists, so it says the opposite of what the line below it does.

In Length I return straight from the try and from the catch, which makes the local unnecessary. The branch without a manager throws, so every path still ends in a return or a throw and the getter compiles. I leave the null check and its else as they are, because turning them into an early throw would re-indent the whole try block for little gain. In AbsolutePath one conditional expression carries both outcomes, and the comment above it then covers the statement correctly. A null-conditional operator would be shorter still, but the plain conditional asks nothing of the language version.

For a file of 7,000,000 the present Length assigns that number and returns it at the end; the new one returns it directly. For a missing file, where the manager throws FileNotFoundException, both give 0. Without a manager, Length throws LogNotInitException and AbsolutePath gives null, before and after. Any other exception from the manager still passes through, since the catch clause keeps its type.

ErrorLog derives from this class, so signatures have to hold: Length stays a public long and AbsolutePath stays virtual. A test should pin an existing file's length, zero for a missing file, the exception without a manager, and both results of AbsolutePath. Nothing else needs to change alongside this.

@@ -130,27 +130,23 @@
         {
             get
             {
-                long length = 0L;
-
                 if (this.fileManager != null)
                 {
                     try
                     {
                         // A missing file reads as length zero, so CheckLogLength does not resize a
                         // log that has not been written yet.
-                        length = fileManager.Length;
+                        return this.fileManager.Length;
                     }
                     catch (System.IO.FileNotFoundException)
                     {
-                        length = 0L;
+                        return 0L;
                     }
                 }
                 else
                 {
                     throw new LogNotInitException();
                 }
-
-                return length;
             }
         }
 
@@ -228,15 +224,8 @@
         {
             get
             {
-                if (this.fileManager != null)
-                {
-                    // Null when there is no file manager.
-                    return this.fileManager.AbsolutePath;
-                }
-                else
-                {
-                    return null;
-                }
+                // Null when there is no file manager.
+                return this.fileManager != null ? this.fileManager.AbsolutePath : null;
             }
         }
     }
